When the login page fails to load, the panel only writes a log line. Nothing appears, nothing is tried again, and the player is left with an empty panel. A load that never reports back ends the same way, without even the log line. A short network drop should not cost the player the login. The panel should try the page again a limited number of times, both after a failure and after a long silence, with the limits adjustable in the inspector. If the page still does not come, the panel should close itself.

The panel's whole reaction to a load result sits in the load callback. On success it calls Show on the web view, and on failure it writes "Something wrong in webview loading: " plus the error text. The failure branch does nothing else, so the view stays hidden and no second Load follows. The one Load at the end of Show is the only attempt the panel makes.

There is a second way to reach the same dead end. If the callback never arrives, neither branch runs, so not even the log line is written. Nothing around the Load call measures time, so a connection that hangs looks exactly like one that is merely slow, for as long as the player cares to wait. The caller creates the panel and immediately calls Show with the address, so it probably has no later step that would notice the trouble. The panel has to handle this itself.

I could start a new load straight from the failure branch. That covers reported failures but not silence, and with the network off it would probably fire its attempts back to back within moments. A single coroutine that follows the load from outside handles both cases in one place. The callback then also records what happened, through pageShown and loadFailed, and WatchLoad decides whether to try again or close the panel.

Show keeps making the first load directly, now through StartLoad, and starts the coroutine afterwards. I want that order because a coroutine does not start on an inactive object, and the first attempt should not depend on that. StartLoad clears loadFailed before it calls Load, so a failure reported during the call itself is kept and seen by the watcher. It also sets the address again from the url field, so each attempt asks for the page that was passed to Show.

The limits become public fields next to the margins, since that is how this panel is already tuned: two retries, a pause of two seconds, and thirty seconds of patience per attempt. An existing prefab has no stored values for them, so it should pick up these defaults. Thirty seconds is a compromise. A page that needs longer than that today would eventually appear, whereas now it is stopped and started again, so a project with very slow networks can raise loadTimeout.

Take a phone with no connection, where each load fails almost at once. Under the present lines there is one log entry, the view stays hidden and the panel remains. Under the new lines the first failure at about second 0 leads to a second load at about second 2 and a third at about second 4. When that one fails too, retry has reached 2, which equals maxRetries, so the loop breaks and OnCloseWeb runs.

Now take an address that never answers. At present nothing follows the Load call. With the new lines the first attempt runs to second 30, the view is stopped, the second runs from 32 to 62 and the third from 64 to 94, after which the panel closes. If the network returns before the second attempt, the page loads then, the success branch shows it, and the watcher leaves without touching anything further.

Stopping a view on timeout could itself produce a late failure report for the abandoned load. The pause between attempts helps here: such a report most likely arrives during those two seconds, and StartLoad wipes the flag before the next load begins. A late success in the same window matters more, because the page is then already on screen. So pageShown is checked again after the pause, and no reload pulls the page away from the player.

Failures after the page has appeared are a different matter. The callback probably also fires when the player follows a link inside the login page, and a failed link must not close the panel or throw the player back to the start. Once pageShown is true the watcher ends with yield break, so a later failure sets loadFailed with nobody reading it, and the only visible effect is the same log line as today.

The web view lives on an object found by the shared name WebView, so something else that closes that object can take the view away while this panel is still waiting. Calling Load or Stop on a destroyed component would probably throw. Both checks in the watcher therefore also test webView for null and leave quietly, which leaves the panel as it would be today in that situation. If Show is called a second time on the same panel, the running watcher is stopped by name and a new one starts, so the retry count begins again for the new address.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to zero behind a login screen would never reach its retry. For giving up I reuse OnCloseWeb, since it already stops the view and destroys both objects. Closing a panel by hand or through a pause change also needs no extra work here, because deactivating or destroying the panel ends its coroutines. The description at the top of the file has to change too, as it would otherwise leave out that the panel can now close on its own.

A test should replace the web view's answers and pin down a few things: three failed loads with the defaults end in a closed panel, one failure followed by a success shows the page with exactly two loads, and silence triggers a Stop and a new load after loadTimeout. It should also check that a failure after the page is shown starts no load and closes nothing, and that setting maxRetries to 0 closes the panel after the first failure. Short values for the delay and the timeout keep such a test quick.

@@ -1,11 +1,13 @@
 /*
  * Shows a login page in a UniWebView placed on a shared GameObject named WebView, and tears it
  * down again. Show finds or creates that object, adds the web view, hooks the load and inset
- * callbacks and starts loading. The page appears only after a successful load. OnCloseWeb, which
- * also runs on any pause change, stops the view and destroys both the WebView object and this
- * panel.
+ * callbacks and starts loading. The page appears only after a successful load. Until then a load
+ * that fails or gets no answer in time is started again a few times; after the last attempt the
+ * panel closes itself. OnCloseWeb, which also runs on any pause change, stops the view and
+ * destroys both the WebView object and this panel.
  */
 using System;
+using System.Collections;
 using MILAREL.UI;
 using MILAREL;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public int down = 20;
 	public int left = 20;
 	public int right = 20;
+
+	/// <summary>
+	/// A first load that fails, or gets no answer within loadTimeout seconds, is started again up
+	/// to maxRetries times, each time after a pause of retryDelay seconds.
+	/// </summary>
+	public int maxRetries = 2;
+	public float retryDelay = 2f;
+	public float loadTimeout = 30f;
+
+	private bool pageShown;
+	private bool loadFailed;
 
 	void Awake()
 	{
@@ -66,9 +79,11 @@
 		if (success) 
 		{
 			webView.Show();
+			pageShown = true;
 		} else
 		{
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			loadFailed = true;
 		}
 	}
 
@@ -90,6 +105,55 @@
 		}
 	}
 
+	void StartLoad()
+	{
+		loadFailed = false;
+		webView.url = url;
+		webView.Load();
+	}
+
+	/// <summary>
+	/// Follows the load started by Show until the page is up, or closes the panel after the last
+	/// attempt. Uses real time, so a time scale of zero does not hold the retries back.
+	/// </summary>
+	IEnumerator WatchLoad()
+	{
+		for (int retry = 0; ; retry++)
+		{
+			float deadline = Time.realtimeSinceStartup + loadTimeout;
+			while (!pageShown && !loadFailed && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (pageShown || webView == null)
+			{
+				yield break;
+			}
+			if (!loadFailed)
+			{
+				Debug.Log("No answer in webview loading after " + loadTimeout + " seconds");
+				webView.Stop();
+			}
+			if (retry >= maxRetries)
+			{
+				break;
+			}
+
+			float resume = Time.realtimeSinceStartup + retryDelay;
+			while (Time.realtimeSinceStartup < resume)
+			{
+				yield return null;
+			}
+			// The stopped load may still have come through during the pause.
+			if (pageShown || webView == null)
+			{
+				yield break;
+			}
+			StartLoad();
+		}
+		OnCloseWeb();
+	}
+
 	internal void Show(string _url)
 	{
 		webViewGameObject = GameObject.Find("WebView");
@@ -103,7 +167,11 @@
 		webView.OnLoadComplete += OnLoadComplete;
 		webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
 		webView.toolBarShow = true;
-		webView.url = _url;
-		webView.Load();
+		url = _url;
+		pageShown = false;
+		StartLoad();
+		// Another call on the same panel starts the count of retries over.
+		StopCoroutine("WatchLoad");
+		StartCoroutine("WatchLoad");
 	}
 }
